The battle tests cover a loss only thinly. The lost battle rests on shipped server data that the test rewrites by exact text, and when that text stops matching, the rewrite does nothing and says nothing. A mismatch should fail right there and name the data file, and the temporary copy should always be cleaned up.

Also wanted are a loss that follows a cancelled give-up, and a win from the server's turns alone, without the player's skill. The lost and give-up cases should also check the order of quest commands, as the won battle already does.

The lost battle is the only case here that needs different answers from the server, and it gets them by copying the shipped data folder and rewriting two files in the copy. The first rewrite is a plain String.Replace on Quest.StartRound.json with a long quoted fragment of JSON. The comment above it already admits the weakness: if the fragment does not match character for character, nothing changes.

Take a data file where somebody has tidied the spacing so that it reads "value":900 instead of "value": 900. Under the present lines Replace returns the text as it was, WriteAllText writes it back, and the game starts with a last blow that still takes 900 and still carries death. Quest.EndRound.json meanwhile says the battle is lost. The test then runs on a contradictory round, and any failure turns up later, in some check of the screen that says nothing about the data.

With the new lines the same file stops the test before the game is built. The helper reads the text, checks that it contains the fragment and, if it does not, fails with a message that carries the file name Quest.StartRound.json. When the fragment is there, the outcome is what it is today: the blow's value becomes 0 and its soul, death and drop entries go away.

I considered parsing the JSON and changing the blow by its position in the round. That would survive a change of spacing, but it would tie the test to the nesting of the round's data and need a JSON library call that these lines do not make. The fragment also has a virtue as documentation: it shows exactly which blow is meant. Keeping the text match and making it loud is the smaller and clearer remedy.

I ask only that the fragment occurs, not that it occurs exactly once. Replace changes every occurrence today, and I have no ground in these lines for claiming there is just one. A stricter check would be a guess about the data, and it could fail a test whose set-up is perfectly sound.

The second rewrite has a quieter form of the same problem. WriteAllText creates the file if it is absent, so a renamed answer would leave a stray Quest.EndRound.json beside the real one, which would probably go on announcing a win. I therefore want the replacement to insist that the file is already in the copy. The comment says the end-of-round answer is replaced wholesale, so its presence is what the test already assumes.

Cleanup matters more once the set-up itself can fail. At present the copying and both rewrites happen before the try, so an exception there leaves the temporary folder behind, and only failures inside the try reach the finally. If I put a failing check in that spot, I would make the leak more likely. A small disposable type that owns the folder, with the rewriting done inside its using block, closes that gap.

The nesting has to stay as it is: the game inside, the data folder outside. The game is then disposed before the folder is deleted, just as the present using inside the try arranges. I also keep the folder's name prefix and the random suffix, so that runs side by side do not share a folder. An exception in the middle of the initial copying would still leave a partial folder, as it does now, and I accept that.

Once the losing data can be had in one call, a second loss is cheap, and the interesting one combines two paths. A player opens the give-up question, cancels it, and then loses the resumed round. Nothing should be sent as a give-up at the moment of cancelling, the continue offer should still come, and declining that offer should send Quest.GiveUp exactly once. A resumed battle that remembered the earlier question could plausibly send it too early or twice, and a count catches both.

The numbers for that case follow from ones already in use. Cancelling the question shows Hikari at 0.85, which is 600 plus 250 out of 1000, and the losing data alters only the last blow on the enemy and the end-of-round answer, so she should stand at 0.85 again. The enemy keeps 700 of 1200, which the screen prints as 0.5833333. I expect both to hold in the combined case, though that is an inference from the data and still has to be confirmed by running it.

The other missing path is the plain win. The shipped round ends with a blow of 900 that carries death, which is more than the 700 the enemy has left, so the battle should be won even if the player never touches the skill button. The case that plays the skill cannot show this, because there the skill's script fells the enemy first. Here I run the host to idle three times, since a lost round needs two runs to reach its offer and the story probably follows in one more. I then look for the victory line and tap through to the result view, and I check that neither Quest.PlayerSkill nor Quest.RecoverVitality was sent.

The order of commands deserves to be checked outside the won battle as well. The present expression filters the received methods to those starting with Quest., drops Quest.GetQuestBetStatus and skips to Quest.MainEnter. For received methods Quest.GetQuestBetStatus, Quest.MainEnter, Quest.NextScenario it yields the last two. I move that expression as it stands into a helper that returns an array, and the won battle keeps its nine expected names and its Take(9), so its check is neither looser nor stricter.

The other cases share one opening: Quest.MainEnter, Quest.NextScenario, Quest.Battle, Quest.StartRound, Quest.EndRound. Comparing the first five commands with it says more than separate Sent checks, because a second StartRound or a give-up sent before the round closes would both break it. The existing checks in the give-up and lost cases stay beside it. For a loss I add that Quest.Finish never appears, since a quest that was given up should not be finished too.

I deliberately leave acceptance of the continue offer alone. The lines I work with only ever press its cancelButton, and I would have to guess both the name of the accepting button and what the server answers to Quest.Retry. I also do not assert what follows Quest.EndRound in a loss beyond the give-up itself, because other traffic there might be legitimate. Each new case ends with NoErrors, like its neighbours, so an exception swallowed on one of these paths still fails the test.

@@ -13,6 +13,12 @@
 		/// </summary>
 		const string Hikari = "BattleUI/allyPanels/panels0/slider";
 		const string Enemy = "BattleUI/enemyPanels/panels0/slider";
+
+		/// <summary>
+		/// The quest commands of a battle whose only round is played to its end without the
+		/// player's skill.
+		/// </summary>
+		static readonly string[] UntilRoundEnd = { "Quest.MainEnter", "Quest.NextScenario", "Quest.Battle", "Quest.StartRound", "Quest.EndRound" };
 
 		// Home -> quest -> the first stage's deck -> its story, through the selection whose route
 		// holds the battle; the game stops in the battle's first quiet moment (the enemy's effect
@@ -31,6 +37,59 @@
 			game.Tap("clickableArea");
 			// Confirms that the tap path ended in the battle and not on another story screen.
 			Assert.Contains("== BattleView", game.Screen);
+		}
+
+		// Keeps only Quest.* commands, drops Quest.GetQuestBetStatus wherever it falls, and starts
+		// at Quest.MainEnter so earlier quest traffic doesn't count.
+		static string[] QuestOrder(Game game)
+		{
+			return game.Server.Received.Select(r => (string)r["method"]).Where(m => m.StartsWith("Quest.") && m != "Quest.GetQuestBetStatus").SkipWhile(m => m != "Quest.MainEnter").ToArray();
+		}
+
+		/// <summary>
+		/// A copy of the shipped server data in a fresh temp folder, so that a test can change the
+		/// answers without touching the shipped ones. Disposing deletes the folder.
+		/// </summary>
+		sealed class ServerData : IDisposable
+		{
+			public string Folder { get; private set; }
+
+			public ServerData()
+			{
+				Folder = Path.Combine(Path.GetTempPath(), "quavibex-lose-" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(Folder);
+				foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data"))) File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+			}
+
+			// The last blow misses and the round ends with the enemy standing, no win and no next
+			// round.
+			public void LoseTheBattle()
+			{
+				Change("Quest.StartRound.json", "\"value\": 900, \"critical\": false, \"effect_name\": \"\", \"soul\": 1, \"death\": true, \"drop\": 2", "\"value\": 0, \"critical\": false, \"effect_name\": \"\"");
+				Overwrite("Quest.EndRound.json", "{\"body\": {\"win\": false, \"has_next\": false}}");
+			}
+
+			// String.Replace changes nothing when the text does not match character for character,
+			// so a mismatch fails here and not in some later look at the screen.
+			void Change(string file, string from, string to)
+			{
+				var text = File.ReadAllText(Path.Combine(Folder, file));
+				Assert.True(text.Contains(from), file + " no longer holds the text to change: " + from);
+				Overwrite(file, text.Replace(from, to));
+			}
+
+			// Only a file that is already there is an answer the server gives.
+			void Overwrite(string file, string text)
+			{
+				var path = Path.Combine(Folder, file);
+				Assert.True(File.Exists(path), file + " is not among the shipped server data");
+				File.WriteAllText(path, text);
+			}
+
+			public void Dispose()
+			{
+				Directory.Delete(Folder, true);
+			}
 		}
 
 		[Fact]
@@ -109,11 +168,8 @@
 				game.Tap("QuestResultLevelUpView/closeButton");
 				Assert.Contains("startButton/changeImage (retryOffSprite)", game.Screen);
 
-				// Keeps only Quest.* commands, drops Quest.GetQuestBetStatus wherever it falls,
-				// and starts at Quest.MainEnter so earlier quest traffic doesn't count. Take(9)
-				// allows further commands after Quest.Finish.
-				var order = game.Server.Received.Select(r => (string)r["method"]).Where(m => m.StartsWith("Quest.") && m != "Quest.GetQuestBetStatus").SkipWhile(m => m != "Quest.MainEnter").ToList();
-				Assert.Equal(new[] { "Quest.MainEnter", "Quest.NextScenario", "Quest.Battle", "Quest.StartRound", "Quest.RecoverVitality", "Quest.PlayerSkill", "Quest.EndRound", "Quest.Next", "Quest.Finish" }, order.Take(9));
+				// Take(9) allows further commands after Quest.Finish.
+				Assert.Equal(new[] { "Quest.MainEnter", "Quest.NextScenario", "Quest.Battle", "Quest.StartRound", "Quest.RecoverVitality", "Quest.PlayerSkill", "Quest.EndRound", "Quest.Next", "Quest.Finish" }, QuestOrder(game).Take(9));
 				game.NoErrors();
 			}
 		}
@@ -145,6 +201,8 @@
 				// finished, not restarted.
 				Assert.Equal(1, game.SentCount("Quest.StartRound"));
 				Assert.True(game.Sent("Quest.EndRound"));
+				// Asking and cancelling leave no trace in what the server is told.
+				Assert.Equal(UntilRoundEnd, QuestOrder(game).Take(UntilRoundEnd.Length));
 				game.NoErrors();
 			}
 		}
@@ -152,21 +210,9 @@
 		[Fact]
 		public void ALostBattleOffersAContinueAndGivingUpThereShowsTheFailedPopup()
 		{
-			// A fresh temp folder for each run holds a copy of the shipped server data, so the
-			// edits below never touch it. The finally block deletes it even when an assertion
-			// fails.
-			var data = Path.Combine(Path.GetTempPath(), "quavibex-lose-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(data);
-			foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data"))) File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
-			// the last blow misses and the round ends with the enemy standing
-			var round = Path.Combine(data, "Quest.StartRound.json");
-			// String.Replace changes nothing if the quoted JSON does not match the file's text
-			// exactly, so this pattern must track the data file character for character.
-			File.WriteAllText(round, File.ReadAllText(round).Replace("\"value\": 900, \"critical\": false, \"effect_name\": \"\", \"soul\": 1, \"death\": true, \"drop\": 2", "\"value\": 0, \"critical\": false, \"effect_name\": \"\""));
-			// The end-of-round answer is replaced wholesale with no win and no next round.
-			File.WriteAllText(Path.Combine(data, "Quest.EndRound.json"), "{\"body\": {\"win\": false, \"has_next\": false}}");
-			try {
-				using (var game = new Game(data)) {
+			using (var data = new ServerData()) {
+				data.LoseTheBattle();
+				using (var game = new Game(data.Folder)) {
 					ToBattle(game);
 					// Running to idle twice carries the battle on past the pause where ToBattle
 					// stopped, through the end of the round to the continue offer.
@@ -185,6 +231,10 @@
 					game.Tap("BattleContinueView/cancelButton");
 					Assert.True(game.Sent("Quest.GiveUp"));
 					Assert.False(game.Sent("Quest.Retry"));
+					// The round is closed before the quest is given up, and a lost quest is never
+					// finished.
+					Assert.Equal(UntilRoundEnd, QuestOrder(game).Take(UntilRoundEnd.Length));
+					Assert.False(game.Sent("Quest.Finish"));
 					var failed = game.Screen;
 					Assert.Contains("== QuestFailedPopup", failed);
 					game.Tap("QuestFailedPopup/questButton");
@@ -192,8 +242,60 @@
 					Assert.DoesNotContain("== BattleView", game.Screen);
 					game.NoErrors();
 				}
-			} finally {
-				Directory.Delete(data, true);
+			}
+		}
+
+		[Fact]
+		public void ABattleLostAfterACancelledGiveUpStillOffersTheContinueAndGivesUpOnlyOnce()
+		{
+			using (var data = new ServerData()) {
+				data.LoseTheBattle();
+				using (var game = new Game(data.Folder)) {
+					ToBattle(game);
+					game.Tap("giveupButton");
+					Assert.Contains("== BattleGiveupView", game.Screen);
+					game.Tap("BattleGiveupView/cancelButton");
+					game.Host.RunUntilIdle();
+					game.Host.RunUntilIdle();
+					var lost = game.Screen;
+					Assert.DoesNotContain("== BattleGiveupView", lost);
+					Assert.Contains("== BattleContinueView", lost);
+					// The resumed third turn recovers Hikari to 850 of 1000, and the missed blow
+					// leaves the enemy at 700 of 1200.
+					Assert.Contains(Hikari + " [slider 0.85/1]", lost);
+					Assert.Contains(Enemy + " [slider 0.5833333/1]", lost);
+					// The cancelled question gave nothing up.
+					Assert.False(game.Sent("Quest.GiveUp"));
+
+					game.Tap("BattleContinueView/cancelButton");
+					Assert.Contains("== QuestFailedPopup", game.Screen);
+					Assert.Equal(1, game.SentCount("Quest.GiveUp"));
+					Assert.Equal(UntilRoundEnd, QuestOrder(game).Take(UntilRoundEnd.Length));
+					Assert.False(game.Sent("Quest.Finish"));
+					game.NoErrors();
+				}
+			}
+		}
+
+		[Fact]
+		public void TheServersTurnsAloneWinTheBattleWithoutThePlayersSkill()
+		{
+			using (var game = new Game()) {
+				ToBattle(game);
+				// Two runs to idle play the round to its end, as in the lost battle; the third
+				// leaves the won battle for the story after it.
+				for (int i = 0; i < 3; i++) game.Host.RunUntilIdle();
+				Assert.Contains("scriptText: \"勝鬨をあげよ！\"", game.Screen);
+				Assert.DoesNotContain("== BattleContinueView", game.Screen);
+				Assert.False(game.Sent("Quest.PlayerSkill"));
+				Assert.False(game.Sent("Quest.RecoverVitality"));
+				Assert.Equal(UntilRoundEnd.Concat(new[] { "Quest.Next" }), QuestOrder(game).Take(UntilRoundEnd.Length + 1));
+
+				game.Tap("clickableArea");
+				game.Tap("clickableArea");
+				Assert.Contains("== QuestResultView", game.Screen);
+				Assert.False(game.Sent("Quest.GiveUp"));
+				game.NoErrors();
 			}
 		}
 	}
